The notch outline misbehaves whenever the ear radius and the top corner radius are both non-zero. This happens during transitions, because TopCornerRadius is animated down to zero. The top corner arc is a circle forced between points that do not fit it, so it kinks. The shape then jumps from a convex corner to a concave ear on the last frame. A separate problem shows up on short heights: a large ear plus the bottom corner radius can exceed the height, and the body sides then run backwards and cross. The outline should stay well-formed and change smoothly for every size and radius combination.

Today OnRender clamps three radii independently and then draws one of two top-corner variants. If TopCornerRadius is positive, the top edge runs to width - topR and a clockwise circular arc of radius topR goes to (xr, topR). Otherwise a counterclockwise arc of radius earR runs from the outer corner to (xr, earR). The body side edges xl and xr are always inset by earR, whichever branch is taken. That branch choice is where both problems with the top corners come from.

The first problem is the mixed case. Take width 200, height 32, EarRadius 11 and TopCornerRadius 18. That gives earR 11 and topR min(18, 16, 100) = 16. The top edge ends at (184, 0) and the arc is asked to reach (189, 16) with radius 16. A 16-pixel circle through two points 5 apart horizontally and 16 apart vertically is not a quarter circle. It meets neither the top edge nor the body side tangentially, so the corner shows a visible kink at both ends.

The second problem is the jump. When TopCornerRadius is small but positive, say 0.5, the top edge runs almost to the outer corner at (199.5, 0). The arc of radius 0.5 is then asked to span about 10.5 pixels to (189, 0.5). WPF enlarges a radius that cannot reach its end point, so the result is a bulging half circle. At exactly 0 the code switches to the concave ear ending at (189, 11). The animation controller animates TopCornerRadius to 0 whenever it is positive, so during that animation the outline passes through these odd shapes and then snaps to the ear on the final frame.

The third problem is independent of the top corners and comes from the clamps. earR is capped by the full height, but the bottom radius r is capped only by half the height and half the body width. Take width 200, height 16, EarRadius 11 and CornerRadius 18. That gives earR 11 and r 8. The right side should run down from y = 11 to y = 8, which is upward. The bottom corner arc starts above where the ear ended, so the figure folds over itself. Height animations can pass through sizes like this.

I could treat ears and top corners as mutually exclusive, for example by ignoring the ear whenever topR is positive. That leaves the discontinuity in place, because any positive topR would still look nothing like topR of zero with ears. It also changes body width abruptly. I want one rule that covers both kinds of corner and reduces to today's shapes at the ends.

The rule comes from the endpoints the code already uses. In both branches the top edge ends at width - topR. In the convex branch the corner lands on the body side xr at height topR, and in the concave branch at height earR. I define depth as the larger of earR and topR, and overhang as earR - topR. The corner then runs from (width - topR, 0) to (xr, depth) as an elliptical quarter arc. Its horizontal radius is |overhang|, its vertical radius is depth, and it leaves horizontally and arrives vertically.

When overhang is positive the ear dominates and the arc sweeps counterclockwise, flaring outward. When overhang is negative the top corner dominates and the arc sweeps clockwise as a convex rounding. When the two radii are equal the overhang is zero and the arc collapses to a straight vertical segment, which is a square corner on the body.

With topR of zero this is exactly today's ear: radii (earR, earR) from (width, 0) to (xr, earR). With earR of zero it is exactly today's convex corner: radii (topR, topR) from (width - topR, 0) to (width, topR). Every shape between those limits varies continuously with both radii. I checked the centres to be sure of the sweep directions. The concave right corner is centred at (width - topR, earR). The convex one is centred at (width - topR, topR). The left corners mirror these, and the same direction rule holds when they are traversed from the body side back to the start point (topR, 0).

Redoing the two examples under the new rule: width 200, height 32, ear 11, top corner 18 gives topR 16, depth 16 and overhang -5. The corner becomes a clockwise ellipse with radii (5, 16) from (184, 0) to (189, 16), tangent at both ends. With TopCornerRadius 0.5 the overhang is 10.5 and depth is 11, giving a counterclockwise ellipse with radii (10.5, 11) from (199.5, 0) to (189, 11). That is already nearly the ear reached at zero, so there is no bulge and no final-frame snap.

When the overhang is near zero, an arc with a horizontal radius of a few thousandths is pointless, and WPF may enlarge it unpredictably. So the corner helper draws a straight line when either radius is under 0.01. That is the true limit of the ellipse. It also handles earR and topR both zero, where the corner has no length.

For the folding problem I add height - depth as a third cap on r. Keeping the top shape takes priority over keeping the bottom rounding. depth is at most the height, because earR is capped by the height and topR by half of it, so the cap is never negative and the clamp bounds stay ordered. In the short example r becomes min(8, 89, 5) = 5 and both sides have zero length instead of a negative one. In the documented example of height 32, r stays min(16, 89, 21) = 16, so ordinary sizes draw as before.

I also move the geometry construction into an internal static method that takes the size and the three radii and returns the frozen outline, or null when the size is too small. OnRender keeps only the fill and the edge stroke at EdgeOpacity. The stroke logic is unchanged, and the under-4-pixel and interior-of-2 early exits keep their thresholds. Pulling the outline out lets a test build it without a visual tree, which matters because the cases worth pinning down are purely numeric.

Those tests should check several things. The outline bounds never exceed the requested width and height. With topR of zero and with earR of zero the shape matches the old ear and old convex corner. Outlines for TopCornerRadius 0.001 and 0 are nearly identical. Height 16 with ear 11 and corner 18 gives bounds without fold-over. Sizes under 4 or with a body of 2 pixels or less still give null.

Callers see no API change. The properties, defaults and metadata stay as they are. Code that sets EarRadius or TopCornerRadius to zero gets the same shapes as now. Only combinations that were drawn incorrectly look different, along with bottom corners on heights too short for them.

Several comments have to change with this. The file header and class summary should say that the radii can be combined. The top-corner and left-side comments should describe depth and overhang instead of the two branches. The bottom-corner comment should give the three-way minimum for its example. The radius properties get short documentation explaining how ears and top corners interact and when the bottom radius is reduced.

@@ -1,6 +1,8 @@
 /*
  * Draws a notch outline filling the element's bounds. On every render it clamps the radius
- * properties to the current size, builds a closed geometry, fills it with Fill, and then, if a
+ * properties to the current size so the outline never folds over itself, builds a closed
+ * geometry whose top corners blend continuously between concave ears and convex rounded corners,
+ * fills it with Fill, and then, if a
  * Stroke pen exists and EdgeOpacity is above zero, strokes the same geometry at that opacity. The
  * Stroke callback rebuilds the cached pen, and every property is registered with AffectsRender, so
  * any change redraws the shape.
@@ -12,6 +14,9 @@
 
 /// <summary>
 /// Rounded rectangle with concave upper ears, used as the notch outline.
+/// <see cref="EarRadius"/> and <see cref="TopCornerRadius"/> may be set together: whichever is
+/// larger decides whether a top corner flares out as an ear or rounds in as a convex corner, and
+/// equal values give a square corner, so animating either one never makes the outline jump.
 /// An optional <see cref="Stroke"/> draws a faint edge at <see cref="EdgeOpacity"/>.
 /// </summary>
 public sealed class NotchShape : FrameworkElement
@@ -20,22 +25,51 @@
     {
         base.OnRender(drawingContext);
 
-        double width = ActualWidth, height = ActualHeight;
+        var geom = BuildOutline(ActualWidth, ActualHeight, EarRadius, CornerRadius, TopCornerRadius);
+        if (geom is null) return;
+
+        // The fill is drawn with no pen, so the faint edge below does not widen the filled area.
+        drawingContext.DrawGeometry(Fill, pen: null, geom);
+        if (_edgePen is not null && EdgeOpacity > 0)
+        {
+            // Opacity is clamped to 0..1 and applies only to the edge stroke, not to the fill.
+            drawingContext.PushOpacity(System.Math.Clamp(EdgeOpacity, 0, 1));
+            drawingContext.DrawGeometry(null, _edgePen, geom);
+            drawingContext.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Builds the frozen notch outline for the given size and radii, or returns null when the size
+    /// leaves nothing to draw. The radii are clamped so the outline always stays inside the size
+    /// and never folds over itself.
+    /// </summary>
+    internal static Geometry? BuildOutline(double width, double height, double earRadius,
+        double cornerRadius, double topCornerRadius)
+    {
         // Nothing is drawn while either dimension is under 4 pixels.
-        if (width < 4 || height < 4) return;
+        if (width < 4 || height < 4) return null;
 
         // The ear radius is capped by the height and by half the width. For example, width 200,
         // height 32 and EarRadius 11 give earR 11.
-        double earR = System.Math.Clamp(EarRadius, 0, System.Math.Min(height, width / 2));
+        double earR = System.Math.Clamp(earRadius, 0, System.Math.Min(height, width / 2));
         double interior = width - earR * 2;
         // The body between the two ears must be wider than 2 pixels. With the default ear of 11, a
         // width of 24 leaves exactly 2, so nothing is drawn.
-        if (interior <= 2) return;
+        if (interior <= 2) return null;
 
+        double topR = System.Math.Clamp(topCornerRadius, 0, System.Math.Min(height / 2, width / 2));
+        // Each top corner runs from the end of the flat top edge, topR in from the outer edge, to
+        // the body side at depth, the larger of the two top radii. overhang is how far the top
+        // edge reaches past the body side: positive while the ear dominates (a concave flare),
+        // negative once the top corner dominates (a convex rounding), zero for a square corner.
+        double depth = System.Math.Max(earR, topR);
+        double overhang = earR - topR;
         // Bottom corners are capped at half the height and half the body width so the two arcs
-        // cannot overlap. In the example above, CornerRadius 18 becomes min(16, 89) = 16.
-        double r = System.Math.Clamp(CornerRadius, 0, System.Math.Min(height / 2, interior / 2));
-        double topR = System.Math.Clamp(TopCornerRadius, 0, System.Math.Min(height / 2, width / 2));
+        // cannot overlap, and at the height left below the top corners so the body sides never
+        // run backwards. In the example above, CornerRadius 18 becomes min(16, 89, 21) = 16.
+        double r = System.Math.Clamp(cornerRadius, 0,
+            System.Math.Min(System.Math.Min(height / 2, interior / 2), height - depth));
         // xl and xr are the body's side edges, inset from each outer edge by the ear radius.
         double xl = earR, xr = width - earR;
 
@@ -47,46 +81,45 @@
             ctx.BeginFigure(new Point(topR, 0), isFilled: true, isClosed: true);
             // Flat top edge.
             ctx.LineTo(new Point(width - topR, 0), isStroked: true, isSmoothJoin: false);
-            // A positive TopCornerRadius draws a convex arc down to the body side. At zero, a
-            // counterclockwise arc of the ear radius curves from the outer corner in to the body
-            // instead, giving the concave ear.
-            if (topR > 0)
-            {
-                ctx.ArcTo(new Point(xr, topR), new Size(topR, topR), 0, isLargeArc: false,
-                    SweepDirection.Clockwise, isStroked: true, isSmoothJoin: false);
-            }
-            else
-            {
-                ctx.ArcTo(new Point(xr, earR), new Size(earR, earR), 0, isLargeArc: false,
-                    SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: false);
-            }
+            // The right top corner runs from the end of the top edge down to the body side at
+            // depth. With the ear larger it curves counterclockwise, flaring out as a concave ear;
+            // with the top corner larger it curves clockwise as a convex rounding.
+            AddTopCorner(ctx, new Point(xr, depth), overhang, depth);
             // Next comes the right body side, then the bottom-right corner, the bottom edge and
             // the bottom-left corner.
             ctx.LineTo(new Point(xr, height - r), isStroked: true, isSmoothJoin: false);
             ctx.ArcTo(new Point(xr - r, height), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
             ctx.LineTo(new Point(xl + r, height), isStroked: true, isSmoothJoin: false);
             ctx.ArcTo(new Point(xl, height - r), new Size(r, r), 0, false, SweepDirection.Clockwise, true, false);
-            // The left side rises to topR with a top corner, else to earR, mirroring where the
-            // right-hand top arc ended.
-            ctx.LineTo(new Point(xl, topR > 0 ? topR : earR), isStroked: true, isSmoothJoin: false);
-            if (topR > 0)
-                ctx.ArcTo(new Point(topR, 0), new Size(topR, topR), 0, false, SweepDirection.Clockwise, true, false);
-            else
-                ctx.ArcTo(new Point(0, 0), new Size(earR, earR), 0, false, SweepDirection.Counterclockwise, true, false);
+            // The left side rises to depth, mirroring where the right-hand top corner ended, and
+            // the mirrored corner closes the figure back at its starting point.
+            ctx.LineTo(new Point(xl, depth), isStroked: true, isSmoothJoin: false);
+            AddTopCorner(ctx, new Point(topR, 0), overhang, depth);
         }
-        // The geometry is rebuilt on every render and never changed afterwards, so it is frozen
-        // before drawing.
+        // The outline is built afresh for every render and never changed afterwards, so it is
+        // frozen before it is handed back for drawing.
         geom.Freeze();
+        return geom;
+    }
 
-        // The fill is drawn with no pen, so the faint edge below does not widen the filled area.
-        drawingContext.DrawGeometry(Fill, pen: null, geom);
-        if (_edgePen is not null && EdgeOpacity > 0)
+    /// <summary>
+    /// Adds one top corner as an elliptical quarter arc with radii |overhang| by depth, leaving
+    /// the top edge horizontally and meeting the body side vertically. A positive overhang sweeps
+    /// counterclockwise (concave ear), a negative one clockwise (convex corner).
+    /// </summary>
+    private static void AddTopCorner(StreamGeometryContext ctx, Point end, double overhang, double depth)
+    {
+        // As either radius approaches zero the arc flattens into a straight segment, so a line is
+        // drawn instead of an arc with a vanishing radius.
+        double rx = System.Math.Abs(overhang);
+        if (rx < 0.01 || depth < 0.01)
         {
-            // Opacity is clamped to 0..1 and applies only to the edge stroke, not to the fill.
-            drawingContext.PushOpacity(System.Math.Clamp(EdgeOpacity, 0, 1));
-            drawingContext.DrawGeometry(null, _edgePen, geom);
-            drawingContext.Pop();
+            ctx.LineTo(end, isStroked: true, isSmoothJoin: false);
+            return;
         }
+        ctx.ArcTo(end, new Size(rx, depth), 0, isLargeArc: false,
+            overhang > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise,
+            isStroked: true, isSmoothJoin: false);
     }
 
     public static readonly DependencyProperty StrokeProperty =
@@ -116,16 +149,28 @@
             new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(5, 6, 12)),
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Bottom corner radius. It is reduced when the height left below the top corners, half the
+    /// height or half the body width is smaller.
+    /// </summary>
     public static readonly DependencyProperty CornerRadiusProperty =
         DependencyProperty.Register(nameof(CornerRadius), typeof(double), typeof(NotchShape),
             new FrameworkPropertyMetadata(18.0,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Convex top corner radius. While it exceeds the ear radius the top corners round inward to
+    /// the body side; below it they flare out as ears, and equal values give a square corner.
+    /// </summary>
     public static readonly DependencyProperty TopCornerRadiusProperty =
         DependencyProperty.Register(nameof(TopCornerRadius), typeof(double), typeof(NotchShape),
             new FrameworkPropertyMetadata(0.0,
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Concave ear radius, which also insets the body sides from the outer edges. It combines
+    /// with <see cref="TopCornerRadius"/> so the top corners change smoothly as either animates.
+    /// </summary>
     public static readonly DependencyProperty EarRadiusProperty =
         DependencyProperty.Register(nameof(EarRadius), typeof(double), typeof(NotchShape),
             new FrameworkPropertyMetadata(11.0,
